On a machine connected only over Wi-Fi, `GetGateway` and `GetDNS` fail even though the network works, because the lookup behind them considers Ethernet adapters only. Laptops and other wireless machines therefore get no gateway or DNS information.

Make both lookups work over an active Wi-Fi connection too. Wired adapters must keep priority: when they already supply a gateway and a first DNS server, the result stays as it is today. When Wi-Fi is used, the gateway and both DNS values must come from the same adapter, never mixed with leftovers from a wired one.

The cause sits in one comparison. Inside the adapter loop, `GetNetworkDetails` skips everything whose `NetworkInterfaceType` is not `Ethernet`. A Wi-Fi adapter reports `Wireless80211`, so it never gets as far as having its DNS servers or gateways read. The comment above the test says as much: a machine connected only over Wi-Fi finds nothing here. `GetGateway` and `GetDNS` both go through this method, so both inherit the gap.

The smallest idea is to let `Wireless80211` through the same test. I decide against it because of how the loop stores what it finds. The field comment explains that the two DNS values are written separately for each adapter, so a later adapter with one server leaves the earlier adapter's second server in `_sDNS2`. With Wi-Fi in the same loop, a laptop docked to a cable could end up with a wireless first server and a wired second one, or see its wired answer replaced just because the Wi-Fi adapter is listed later. That would change results on machines that work today.

So I keep the Ethernet loop as it stands and add a second step after it, in a new private method, `FillDetailsFromWireless`. It runs only when `_sGateWay` or `_sDNS1` is still empty once the wired adapters have been scanned. If the wired side supplies both, the wireless adapters are not looked at, no extra ping goes out, and the answer is what it is now. That is a simple way to express priority, and it doesn't depend on the order in which the system lists adapters.

The wireless step treats an adapter as all or nothing. It needs at least one DNS server and a gateway that answers `IsPingIP`, and only then does it assign `_sGateWay`, `_sDNS1` and `_sDNS2`, all from that adapter. When there is only one server, `_sDNS2` becomes an empty string instead of keeping whatever was there. The method stops at the first adapter that qualifies, so a second wireless card cannot overwrite the first.

I also require `OperationalStatus.Up` for wireless adapters. A switched-off or disconnected card may still carry old settings, and pinging a stale gateway only costs time. I don't add the same condition to the Ethernet loop, since that could alter wired results, which nobody needs here. The ping requirement itself I carry over, because the existing comments speak of a pingable gateway and a fallback with a looser standard would make the two paths mean different things.

Take a laptop with one active Wi-Fi adapter, gateway 192.168.1.1 and DNS servers 192.168.1.1 and 192.168.1.2, starting with an empty cache. Under the present lines the type test sends it to `continue`, nothing is stored, and the lookup fails. Under the new lines the loop still skips it, both fields are empty, and the wireless step pings 192.168.1.1. If that answers, the three fields become 192.168.1.1, 192.168.1.1 and 192.168.1.2, and the check that follows finds a gateway and a first server.

The mixed case matters more. Suppose a wired adapter lists DNS servers 10.0.0.5 and 10.0.0.6 but has no gateway that answers, while Wi-Fi has gateway 192.168.1.1 and the single server 192.168.1.1. Today the DNS values stay cached without a gateway and the lookup fails. With the new step, `_sDNS1` changes from 10.0.0.5 to 192.168.1.1 and `_sDNS2` from 10.0.0.6 to empty. If the Wi-Fi gateway doesn't answer either, the wireless step writes nothing, so the wired DNS values remain cached exactly as before and the next call tries again.

There is a cost to accept. A machine without a usable wired connection and with a Wi-Fi gateway that ignores pings now waits for those pings on each lookup, where it used to fail quickly. I think that is fair, since the wired path already behaves that way for its own gateways. A successful wireless answer is also kept in the static fields, so plugging in a cable later probably doesn't change it until the program restarts, which matches how the cache is described.

Each adapter is read inside its own `try`, with exceptions passed to `ExceptionHelper.ExceptionParser(false, e)` as elsewhere, so one faulty card doesn't stop the search. The new method returns nothing, so the header's claim that every method returns false after an exception needs a small correction, along with the comments on the scan and on the DNS fields. The rest of the program uses this class for `GetLocalIP`, `IsRightIP` and `IsPingIP`, and I leave all three alone.

Tests need control over the adapter list, which comes from the system, so checking on real machines is probably the practical route. Worth pinning down are Wi-Fi only, a complete wired connection alongside Wi-Fi, and wired DNS without an answering gateway alongside Wi-Fi with a single server. The last one should confirm that the second DNS value comes back empty.

@@ -3,10 +3,10 @@
  * reachability of a fixed web address, ping results, and which socket errors merit a retry.
  * GetLocalIP prefers addresses from active adapters and falls back to host-name resolution;
  * IsNetOKInTimeoutLoopDetect polls it until success, the global quit flag, or a deadline.
- * GetGateway and GetDNS both go through GetNetworkDetails, which scans Ethernet adapters, pings
- * candidate gateways and caches results in static fields for later calls. Every method except
- * IsSocketErrorTransient catches its exceptions, reports them through ExceptionHelper and returns
- * false.
+ * GetGateway and GetDNS both go through GetNetworkDetails, which scans Ethernet adapters, falls
+ * back to active Wi-Fi adapters, pings candidate gateways and caches results in static fields for
+ * later calls. Every method except IsSocketErrorTransient catches its exceptions, reports them
+ * through ExceptionHelper and, where it has a result, returns false.
  */
 using System;
 using System.Net;
@@ -33,9 +33,9 @@
         /// </summary>
         private static string _sGateWay = string.Empty;
         /// <summary>
-        /// GetNetworkDetails writes the two DNS fields separately for each adapter. If adapter A
-        /// lists two servers and a later adapter B lists one, _sDNS1 ends up holding B's server
-        /// while _sDNS2 keeps A's second one.
+        /// GetNetworkDetails writes the two DNS fields separately for each Ethernet adapter. If
+        /// adapter A lists two servers and a later adapter B lists one, _sDNS1 ends up holding B's
+        /// server while _sDNS2 keeps A's second one. A Wi-Fi adapter always sets both together.
         /// </summary>
         private static string _sDNS1 = string.Empty;
         private static string _sDNS2 = string.Empty;
@@ -324,9 +324,8 @@
                             continue;
                         }
 
-                        // Only adapters of type Ethernet count. A Wi-Fi adapter reports
-                        // Wireless80211 and is skipped, so a machine connected only over Wi-Fi
-                        // finds no gateway or DNS here.
+                        // Only adapters of type Ethernet count in this loop. A Wi-Fi adapter
+                        // reports Wireless80211 and is left to FillDetailsFromWireless below.
                         if (adapter.NetworkInterfaceType != NetworkInterfaceType.Ethernet)
                         {
                             continue;
@@ -373,7 +372,13 @@
                     }
                 }
 
-                // A scan that finds DNS servers but no pingable gateway still leaves the DNS
+                // Wired adapters have priority: Wi-Fi is consulted only if they leave a gap.
+                if (string.IsNullOrEmpty(_sGateWay) || string.IsNullOrEmpty(_sDNS1))
+                {
+                    FillDetailsFromWireless(adapters);
+                }
+
+                // An Ethernet scan with DNS servers but no pingable gateway still leaves the DNS
                 // values cached. The next call scans again because the gateway is still empty.
                 if (IsNetworkDetailOK(ref sGateway, ref sDNS1, ref sDNS2))
                 {
@@ -386,6 +391,50 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// 从已启用的无线网卡获取网关和DNS
+        /// Takes the first active Wi-Fi adapter that has a DNS server and a gateway answering a
+        /// ping, and caches all its values together. Without such an adapter the cache is untouched.
+        /// </summary>
+        /// <param name="adapters"></param>
+        private static void FillDetailsFromWireless(NetworkInterface[] adapters)
+        {
+            foreach (NetworkInterface adapter in adapters)
+            {
+                try
+                {
+                    if (adapter == null
+                        || adapter.NetworkInterfaceType != NetworkInterfaceType.Wireless80211
+                        || adapter.OperationalStatus != OperationalStatus.Up)
+                    {
+                        continue;
+                    }
+
+                    IPInterfaceProperties properties = adapter.GetIPProperties();
+                    if (properties == null || properties.DnsAddresses == null || properties.DnsAddresses.Count <= 0)
+                    {
+                        continue;
+                    }
+
+                    foreach (GatewayIPAddressInformation ipgg in properties.GatewayAddresses)
+                    {
+                        string sAddress = ipgg.Address.ToString();
+                        if (IsPingIP(sAddress))
+                        {
+                            _sGateWay = sAddress;
+                            _sDNS1 = properties.DnsAddresses[0].ToString();
+                            _sDNS2 = properties.DnsAddresses.Count > 1 ? properties.DnsAddresses[1].ToString() : string.Empty;
+                            return;
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    ExceptionHelper.ExceptionParser(false, e);
+                }
+            }
         }
 
         /// <summary>
